Collecting the keys of saved grid layouts costs far more than the result justifies. For the file-based levels, the whole settings file is built up as a document tree, and that tree stays alive while the caller works through the keys. For the database levels, every column of every matching row is fetched although only the configuration key is used. These lookups come before layouts are copied or deleted, so large layouts slow both down. The lookups should fetch and hold only the keys, and return the same keys as today.

What I need from these lookups is small: a list of strings, one per saved grid layout. What the present code does to get it is large. The file lookup loads the complete XML into an XmlDocument, and the three database lookups each run a "select *" and then take a single column, ConfigurationKey, out of every row. In both cases the cost grows with the size of the stored layouts, while the answer grows only with their number.

The file side is the more wasteful of the two. XmlDocument.Load creates node objects for every element, attribute and text in the file, including everything nested inside a sectionItem. After that, an XPath expression searches the whole tree for //sectionData/sectionItem, and only the key attribute of each match is kept. The content of a sectionItem is most probably the serialised grid layout itself, which is exactly the part nobody asks for here.

There is a second effect. The method returns a lazy LINQ query, as its own comment says. The query holds on to the node list, and so to the document, until the caller has finished enumerating. If the caller copies or deletes layouts one at a time inside its loop, which is probably the normal use, the full tree stays in memory for the whole operation. A second enumeration would also walk the nodes again.

I replace the tree with a forward-only pass using XmlTextReader and collect the keys into a List<string>. The reader still has to parse the whole file, so this does not make the disk work disappear. It does remove the allocation of the tree and the XPath search, and what remains afterwards is just the strings. The file is closed before the method returns, because the list is complete when the using block ends. A caller that then changes the same file does not collide with an open reader.

The delicate part is to match the same elements as the XPath did. The expression wants a sectionItem whose direct parent is a sectionData, at any depth, and both names without a namespace. Simply looking for the next sectionItem would be too generous. So I keep a stack with one boolean per open element that says whether that element is a sectionData. Before an element is judged, the stack is popped down to the reader's Depth, which leaves its parent on top.

Take a file in which a sectionData holds one sectionItem with key "GridA", one sectionItem without a key, and an unrelated element wrapping a third sectionItem with key "GridB". Under the present lines the XPath selects the first two, the null check drops the one without a key, and the result is "GridA". Under the new lines, the first item finds true on top of the stack and is added, the second yields null from GetAttribute and is left out, and the third finds false for its wrapper. The result is again "GridA".

It is tempting to skip the content of each sectionItem once its key is read. I decide against it. The leading // in the XPath also finds a sectionData nested inside a sectionItem, and skipping would lose those keys. I have no reason to think such files are common, but the saving would be modest, since the reader has to scan the skipped text anyway, and the results would no longer be guaranteed to match.

I choose XmlTextReader over XmlReader.Create on purpose. XmlReader.Create comes with stricter defaults, for example for a document type declaration or for unusual character references, so a file that loads today could start to fail. XmlTextReader is the reader XmlDocument.Load uses for a file name, so the parsing rules stay as they are. Malformed XML still ends in an XmlException, because the loop reads to the end of the file and does not stop at the last key.

The return value keeps its meaning. A file that exists but contains no matching items gives an empty sequence today and an empty list afterwards. The null check on the node list goes away together with the node list, since there is nothing left that could be null at that point. The declared return type stays IEnumerable<string>, so nothing in the signature moves.

On the database side the fix is to name the column. The code already reads the field ConfigurationKey from each of the three queries, so that column certainly exists in both tables. The where clauses stay exactly as they are, with the same parameters. Assume the client query matches two rows with keys "GridA" and "GridB". Today both rows cross the connection with all their columns and the list becomes "GridA", "GridB". With the narrower select only those two strings are transferred, and the list has the same content.

I considered adding distinct, because the client query accepts both the current user name and an empty one, so the same key can come back twice. That would alter what the caller receives, and I cannot tell from the query alone whether a repeated key matters to it. This work is about cost, so duplicates stay. None of the queries has an order by, so the row order is not promised today and is not promised afterwards either.

With a single column in the result, the three read loops become identical, so I move them into one private method, ReadConfigurationKeys, which takes the open reader and reads column zero. This avoids a lookup by name for every row and ties the narrow select and the positional read together in one place. A database null turns into an empty string through ToString, as it does now. The parameter is an IDataReader; the way the reader is used here, with Read, an indexer and Close, fits that interface, but the build has to confirm it.

The explicit Close calls are no longer needed. Each reader already sits in a using block, and disposing a data reader closes it, including when the method returns from inside the block. The list has been filled before that happens, so nothing reads from a closed reader later. In the branch for the office level, the outer result variable remains, because the file path of that branch still fills it with AddRange.

A test should pin down the file lookup with a small XML file: direct children are found, a sectionItem under another parent is ignored, a missing key attribute is ignored, a nested sectionData is still found, and the order follows the document. It should also delete the file after the call and then enumerate the result, to prove nothing is left open. For the queries, a fake reader with a single column is enough to check that every row gives one key, repeated ones included.

@@ -330,32 +330,45 @@
 				return null;
 			}
 
-			var settingsQuery = new XmlDocument();
-
-			// zu untersuchende XML-Datei öffnen
-			settingsQuery.Load(fileName);
-
-			// XPath-Suchstring aufbauen
-			var xPath = "//sectionData/sectionItem";
-
-			// Einstellungsknoten selektieren
-			var configNodeList = settingsQuery.SelectNodes(xPath);
-
-			if (configNodeList == null)
-			{
-				return null;
-			}
-
-			// alle SectionItems durchlaufen
-			var result = configNodeList
-				.Cast<XmlNode>()
-				.Where(sectionItem => sectionItem.Attributes != null)
-				.Select(sectionItem => sectionItem.Attributes["key"])
-				.Where(key => key != null)
-				.Select(key => key.Value);
-
-			// The query is lazy and is evaluated only when enumerated, which happens after the
-			// document has been loaded.
+			var result = new List<string>();
+
+			// One entry per open element, true for a sectionData element.
+			var openElements = new Stack<bool>();
+
+			// Datei nur vorwärts lesen, die Layouts selbst werden hier nicht gebraucht
+			using (var reader = new XmlTextReader(fileName) { WhitespaceHandling = WhitespaceHandling.None })
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+
+					// Afterwards the top entry belongs to the parent of the current element.
+					while (openElements.Count > reader.Depth)
+					{
+						openElements.Pop();
+					}
+
+					var hasNoNamespace = reader.NamespaceURI.Length == 0;
+
+					// Entspricht dem XPath-Ausdruck //sectionData/sectionItem
+					if (hasNoNamespace && reader.Name == "sectionItem" && openElements.Count > 0 && openElements.Peek())
+					{
+						var key = reader.GetAttribute("key");
+						if (key != null)
+						{
+							result.Add(key);
+						}
+					}
+
+					openElements.Push(hasNoNamespace && reader.Name == "sectionData");
+				}
+			}
+
+			// The list is complete and the file is closed, so callers may change the file while
+			// enumerating the keys.
 			return result;
 		}
 
@@ -386,7 +399,7 @@
 
 					// Matches rows for the current Windows user and rows stored with an empty user
 					// name for the same client id.
-					string commandString = "select * from TORDEREL.u_dfl_IrwConfigurations where (SectionName='Torderel.Framework.Windows.Controls.GridSettings' and MdtId=@MdtId and (UserName=@UserName or UserName=''))";
+					string commandString = "select ConfigurationKey from TORDEREL.u_dfl_IrwConfigurations where (SectionName='Torderel.Framework.Windows.Controls.GridSettings' and MdtId=@MdtId and (UserName=@UserName or UserName=''))";
 
 					var comm = sqlDataAccess.CreateCommand(commandString, System.Data.CommandType.Text);
 
@@ -397,19 +410,10 @@
 					comm.Parameters.Add(userNameParameter);
 					comm.Parameters.Add(mdtIdParameter);
 
-					var result = new List<string>();
-
 					using (var reader = sqlDataAccess.ExecuteReader(irwContext.DatabaseInfo, comm))
 					{
-					while (reader.Read())
-					{
-							result.Add(reader["ConfigurationKey"].ToString());
-						}
-						reader.Close();
-					}
-
-
-					return result;
+						return ReadConfigurationKeys(reader);
+					}
 
 				}
 
@@ -433,19 +437,13 @@
 						};
 
 						string commandString =
-							"select * from TORDEREL.u_dfl_Configurations where (SectionName='Torderel.Framework.Windows.Controls.GridSettings' and ApplicationKey='Kanzlei')";
+							"select ConfigurationKey from TORDEREL.u_dfl_Configurations where (SectionName='Torderel.Framework.Windows.Controls.GridSettings' and ApplicationKey='Kanzlei')";
 
 						var comm = sqlDataAccess.CreateCommand(commandString, System.Data.CommandType.Text);
 						using (var reader = sqlDataAccess.ExecuteReader(datenbank, comm))
 						{
-							while (reader.Read())
-							{
-								result.Add(reader["ConfigurationKey"].ToString());
-							}
-							reader.Close();
+							return ReadConfigurationKeys(reader);
 						}
-
-						return result;
 					}
 					else
 					{
@@ -475,7 +473,7 @@
 						DatabaseName = "RWMisc.mdf",
 					};
 
-					var commandString = "select * from TORDEREL.u_dfl_Configurations where (SectionName='Torderel.Framework.Windows.Controls.GridSettings' and ApplicationKey=@ApplicationKey)";
+					var commandString = "select ConfigurationKey from TORDEREL.u_dfl_Configurations where (SectionName='Torderel.Framework.Windows.Controls.GridSettings' and ApplicationKey=@ApplicationKey)";
 
 					// For example, an empty profile queries the application key
 					// "IRWStandardGridSettings".
@@ -487,18 +485,10 @@
 
 					comm.Parameters.Add(new SqlParameter("@ApplicationKey", applicationKey));
 
-					var result = new List<string>();
-
 					using (var reader = sqlDataAccess.ExecuteReader(datenbank, comm))
 					{
-					while (reader.Read())
-					{
-							result.Add(reader["ConfigurationKey"].ToString());
-					}
-						reader.Close();
-					}
-
-					return result;
+						return ReadConfigurationKeys(reader);
+					}
 				}
 			}
 
@@ -518,6 +508,23 @@
 			}
 
 			return "UserOptional";
+		}
+
+		/// <summary>
+		/// Liest die SettingsKeys aus einer Abfrage, deren einzige Spalte ConfigurationKey ist.
+		/// </summary>
+		/// <param name="reader">The open reader. It is disposed by the caller.</param>
+		/// <returns>The saved settings keys, one per row.</returns>
+		private static List<string> ReadConfigurationKeys(System.Data.IDataReader reader)
+		{
+			var result = new List<string>();
+
+			while (reader.Read())
+			{
+				result.Add(reader[0].ToString());
+			}
+
+			return result;
 		}
 
 		/// <summary>
